The spacing of the monthly prediction and Pitridosh reports depends on which texts happen to be filled. The first day's date follows the eighth monthly category with no blank line, empty texts leave double gaps, and headings can stand over nothing. The Pitridosh report fails outright if section 4 lacks its shloka marker, and loses text after a second one.

Exactly one blank line should separate blocks. Empty categories, day parts and Pitridosh sections should disappear with their headings, while every day keeps its date. Trailing line breaks shouldn't earn a category a heading. Section 4 should always print in full, with the shloka at each marker, or after the note if there is none.

Both report builders grow ReportText one piece at a time, and each decides on its own when to put a blank line after a piece. The decision rests on a loop index: k < 8 for monthly categories, ith < 3 for the parts of a day, dIndex against the array length for days, j < 7 for Pitridosh sections. None of those tests looks at whether the piece just written held any text, or at what comes next. That is the common cause of the uneven layout.

The clearest case is the joint between the monthly categories and the days. Category 8 is the one that gets no separator, because k < 8 is false for it. The day loop then writes its first date heading straight onto that text. When category 8 is skipped, category 7 has already written its separator, so the same joint does get a blank line. The layout therefore changes with the chart. The comment above the final TrimEnd says the trim clears the separator left after category 7, but once days have been written that separator sits in the middle of the report, where a trim at the end cannot reach it.

Empty texts cause the second problem. Suppose the three parts of a day come back as "A", an empty string and "C". The present lines write A, then "\r\n\r\n", then nothing, then "\r\n\r\n", then C, so four line breaks separate two short texts. If the third part is the empty one, the gap falls before the next date instead. The monthly loop behaves the same way when a category is empty.

The heading rule for monthly categories has a subtler fault. It compares gPredictionText.Length with 10 before the trailing line breaks are removed. A text of "Good" followed by four CRLF pairs is 12 characters long, so it gets a subheading, although only four characters are printed. A text made of nothing but six CRLF pairs is also 12 long, and there the heading stands over nothing at all. The threshold is plainly meant to judge the visible text, so I want to measure after trimming and leave the number 10 as it is.

The Pitridosh loop adds two faults of its own. Section 6 takes whatever GetPitridoshPrediction leaves in gPredictionText and appends it untrimmed, so any trailing breaks pile up on top of the separator. Every section also writes its heading before its text is known, so an empty note leaves a bare heading.

Section 4 is worse, because it can stop the report. The note is split on "<Shloka>" and PText[1] is read without a check. With a note of "Intro" and no marker, Split returns a single element and PText[1] throws an IndexOutOfRangeException. With "a<Shloka>b<Shloka>c", only a, the shloka and b are printed, and c is lost without a sign. These notes come from a table through GetTable_Notes for one of two languages, so the code should cope with one copy that lacks the marker.

I could patch each condition separately, for example by adding a separator before the first day and testing every text for emptiness before its index test. That leaves five places that must agree on spacing, and the index tests would still be wrong whenever the last item is the empty one. It is simpler to collect finished blocks in a list and join them once with "\r\n\r\n". A separator can then exist only between two blocks that are really there, and no index comparison is needed.

So each builder fills a List<string>, and one method joins the list, appends it to ReportText and trims the end of the result just as the present code does. The day loop uses the same join on a smaller scale: the parts of one day go into their own list, and the date heading is put in front of the joined text. In the example above the day becomes the date heading, A, one blank line and C. This needs System.Collections.Generic, which becomes a new using directive.

Reading a prediction also becomes one shared step. It runs the same loop that strips trailing CRLF pairs, and it still writes the stripped text back to GlobalFunction.gPredictionText, because that is a global and something else may read it later. It returns an empty string when only white space is left, so every caller can test Length and nothing more. Section 6 goes through this step as well, which brings it in line with the other sections.

A day with no text at all needs a decision. Dropping it would match the rule for categories and sections, but a month with a missing date looks like a fault in the calculation, while a date with nothing under it is honest. I therefore add the day's block without a condition. A Pitridosh section without text is different: its heading announces content that does not exist, so the heading goes with it. A short monthly text of one to ten characters still prints without a heading, as it does now.

For the shloka, replacing every marker in the note with the wrapped verse gives the same text as today when there is exactly one marker. With two markers the verse appears twice and c is kept, which seems better than printing a raw "<Shloka>" tag or guessing which place was meant. With no marker, "Intro" is printed, then a blank line, then the verse. If the note itself is empty, the verse alone makes up the section. The note is still trimmed before the verse goes in, so the order of those two steps does not change.

One difference in timing deserves a check. Today ReportText grows during the loops, while now it is written once at the end. That matters only if WrapSubHeading, WrapSubHeadingLeft, WrapShloka or one of the Prediction calls reads ReportText on the way. They probably just return marked-up text or fill gPredictionText, but I would confirm it. Headings are still fetched before the matching prediction call, so nothing depends on a new order between those two. The form calls both builders without arguments, and their signatures stay as they are.

The wrapped headings are placed directly in front of their text, exactly as now, so whatever line break the wrappers supply keeps its effect. A report in which every text is filled, section 6 has no trailing breaks and category 8 is skipped should come out identical to today's, apart from a category whose heading was earned only by its trailing breaks. That is a useful baseline when comparing output.

Tests should pin down the joint first: with category 8 present, "\r\n\r\n" must stand between its text and the first date heading. After that come a day with an empty middle part, a day with no parts that still shows its date, a category of "Good" plus four CRLF pairs that prints without a heading, and an empty Pitridosh section that leaves no heading. Section 4 needs three notes, with no marker, one marker and two markers, and the one-marker result should equal the present output.

@@ -4,10 +4,12 @@
  * from MonthIndex2 and MonthOffset. It adds per-category monthly results from Prediction, then
  * three results for each day of that month. BuildPitridoshText adds seven Pitridosh sections from
  * the notes table: section 6 comes from Prediction, and section 4 has a shloka spliced into it.
- * After each Prediction call, both methods read the text left in GlobalFunction.gPredictionText,
- * trim trailing line breaks from each block, and join the blocks with blank lines.
+ * After each Prediction call, both methods read the text left in GlobalFunction.gPredictionText
+ * and trim its trailing line breaks. The finished blocks are collected in a list and joined with
+ * one blank line between them, so a text that is empty leaves no gap behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows;
@@ -34,6 +36,8 @@
             byte mhaksh = 0;
             byte[] sTempArr = null;
             byte k;
+            // Holds the monthly categories first and then one block for each day.
+            List<string> blocks = new List<string>();
 
             Prediction obj = new Prediction();
             // The month wraps into 1..12 and the year is floored. For example, MonthIndex2 = 1 and
@@ -54,20 +58,13 @@
 
                 PredictionResult = GlobalFunction.GetTable_Header("MahPhal", (byte)gLanguage, (byte)k);
                 obj.GetMahPrediction((byte)k, mhdark, mhaksh, sTempArr[k - 1], gLanguage);
-                // A subheading is added only when the text is longer than 10 characters. Shorter
-                // text is still appended, just without a heading.
-                if (GlobalFunction.gPredictionText.Length > 10)
-                    ReportText = ReportText + @"" + WrapSubHeading(PredictionResult);
-                // Trailing CRLF pairs are removed so that only the explicit separators below
-                // decide the spacing between blocks.
-                while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                {
-                    GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
-                }
-
-                ReportText = ReportText + @"" + GlobalFunction.gPredictionText;
-                if (k < 8)
-                    ReportText = ReportText + @"" + "\r\n\r\n";
+                string monthText = TakePredictionBlock();
+                // A subheading is added only when the trimmed text is longer than 10 characters.
+                // Shorter text is still printed, just without a heading.
+                if (monthText.Length > 10)
+                    monthText = WrapSubHeading(PredictionResult) + monthText;
+                if (monthText.Length > 0)
+                    blocks.Add(monthText);
             }
 
             byte[] DtArr = null;
@@ -89,27 +86,20 @@
                 // SignNames2.
                 sRunner = (short)CalculationHelpers.FloorRemainder((Ephemeris.Days(CalcDt, GlobalFunction.ActiveSet.TOB)) + (GlobalFunction.ActiveSet.dZone / 360.0 - GlobalFunction.ActiveSet.TCor / 24.0) - 1, 7);
                 PredictionResult = CalcDt.DateToStr().Replace(@"/", DateSeparator) + @" " + SignNames2[sRunner];
-                ReportText = ReportText + @"" + WrapSubHeading(PredictionResult);
-                // Each day gets three prediction parts, separated by blank lines.
+                // Each day has up to three prediction parts. Empty parts are left out.
+                List<string> dayParts = new List<string>();
                 for (ith = 1; ith <= 3; ith++)
                 {
                     obj.GetDailyPrediction(ith, DtArr[dIndex], sECArr[dIndex], sTempArr[dIndex], gLanguage);
-                    while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                    {
-                        GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
-                    }
-
-                    ReportText = ReportText + @"" + GlobalFunction.gPredictionText;
-                    if (ith < 3)
-                        ReportText = ReportText + @"" + "\r\n\r\n";
-                }
-                // Days are separated by blank lines, with none after the last day.
-                if (dIndex < (int)DtArr.Length - 1)
-                    ReportText = ReportText + @"" + "\r\n\r\n";
-            }
-            // An empty char array makes TrimEnd remove trailing white space. This clears the
-            // separator left after category 7 when category 8 is skipped.
-            ReportText = ReportText.TrimEnd(new char[0]);
+                    string partText = TakePredictionBlock();
+                    if (partText.Length > 0)
+                        dayParts.Add(partText);
+                }
+                // The date is printed even when the day has no text, so no day of the month is
+                // missing from the report.
+                blocks.Add(WrapSubHeading(PredictionResult) + JoinReportBlocks(dayParts));
+            }
+            AppendReportBlocks(blocks);
 
             PredictionResult = GlobalFunction.GetTable_Header("DailyPredictionWithArea", (byte)gLanguage, (byte)2);
             ThemePalette gTimeFunctions = new ThemePalette();
@@ -132,10 +122,58 @@
             ImageSource = gTimeFunctions.TextFamily11.Source;
         }
 
+        /// <summary>
+        /// Trims trailing CRLF pairs from GlobalFunction.gPredictionText and returns the text.
+        /// Text made only of white space is returned as an empty string.
+        /// </summary>
+        private string TakePredictionBlock()
+        {
+            while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
+            {
+                GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
+            }
+
+            if (GlobalFunction.gPredictionText.Trim().Length == 0)
+                return string.Empty;
+            return GlobalFunction.gPredictionText;
+        }
+
+        /// <summary>
+        /// Joins blocks with one blank line between neighbours and none at either end.
+        /// </summary>
+        private string JoinReportBlocks(List<string> blocks)
+        {
+            return string.Join("\r\n\r\n", blocks.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the joined blocks to the end of ReportText.
+        /// </summary>
+        private void AppendReportBlocks(List<string> blocks)
+        {
+            // An empty char array makes TrimEnd remove trailing white space.
+            ReportText = (ReportText + JoinReportBlocks(blocks)).TrimEnd(new char[0]);
+        }
+
+        /// <summary>
+        /// Puts the wrapped shloka at every "<Shloka>" marker of the note. A note without the
+        /// marker is followed by the shloka as a block of its own.
+        /// </summary>
+        private string PlaceShloka(string note, string wrappedShloka)
+        {
+            const string marker = "<Shloka>";
+            if (note.Contains(marker))
+                return note.Replace(marker, wrappedShloka);
+            if (note.Length == 0)
+                return wrappedShloka;
+            return note + "\r\n\r\n" + wrappedShloka;
+        }
+
         private void BuildPitridoshText()
         {
             string PredictionResult = "";
             byte j;
+            List<string> blocks = new List<string>();
 
             Prediction obj = new Prediction();
             // k is 0 for language 0 or 11 and 1 for every other language. It selects both the
@@ -161,47 +199,30 @@
             string[] accPlTakenNames = GlobalState.ExpandTemplateSegments(rResourceAstroPlanetNm.GetString("HouseReadingOptNm"), ref rResourceAstroPlanetNm);
             for (j = 1; j <= 7; j++)
             {
+                PredictionResult = GlobalFunction.GetTable_Header("Pitridosh", k, (byte)j);
                 // Section 6 is generated by GetPitridoshPrediction rather than read from the notes
                 // table. Note 6 is instead used as the shloka inside section 4.
                 if (j == 6)
                 {
-                    PredictionResult = GlobalFunction.GetTable_Header("Pitridosh", k, (byte)j);
-                    ReportText = ReportText + @"" + WrapSubHeadingLeft(PredictionResult);
                     obj.GetPitridoshPrediction(k, PlanetNames, PlTakenNames, accPlTakenNames, karakaName, ListSeparator, yogaSymbol);
 
                 }
                 else
                 {
-                    PredictionResult = GlobalFunction.GetTable_Header("Pitridosh", k, (byte)j);
-                    ReportText = ReportText + @"" + WrapSubHeadingLeft(PredictionResult);
                     GlobalFunction.gPredictionText = GlobalFunction.GetTable_Notes("Pitridosh", k, (byte)j);
-                    while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
-                    {
-                        GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
-                    }
-                    if (j == 4)
-                    {
-                        // Section 4's note must contain the "<Shloka>" marker, since PText[1] is
-                        // read. Text after a second marker would be dropped.
-                        string[] PText = GlobalFunction.gPredictionText.Split(new string[] { "<Shloka>" }, StringSplitOptions.None);
-                        ReportText = ReportText + @"" + PText[0];
-                        string Shloka = GlobalFunction.GetTable_Notes("Pitridosh", k, (byte)6);
-                        ReportText = ReportText + @"" + WrapShloka(Shloka, 0);
-                        ReportText = ReportText + @"" + PText[1];
-                        ReportText = ReportText + @"" + "\r\n\r\n";
-                        // Section 4 has already added its text and separator, so the shared append
-                        // below is skipped.
-                        continue;
-                    }
-                }
-                // For section 6, the text appended here is what GetPitridoshPrediction left in
-                // gPredictionText, without the trailing-break trimming the other sections get.
-                ReportText = ReportText + @"" + GlobalFunction.gPredictionText;
-                if (j < 7)
-                    ReportText = ReportText + @"" + "\r\n\r\n";
-            }
-
-            ReportText = ReportText.TrimEnd(new char[0]);
+                }
+                string sectionText = TakePredictionBlock();
+                if (j == 4)
+                {
+                    string Shloka = GlobalFunction.GetTable_Notes("Pitridosh", k, (byte)6);
+                    sectionText = PlaceShloka(sectionText, WrapShloka(Shloka, 0));
+                }
+                // A section without any text is left out together with its heading.
+                if (sectionText.Length > 0)
+                    blocks.Add(WrapSubHeadingLeft(PredictionResult) + sectionText);
+            }
+
+            AppendReportBlocks(blocks);
             // The title passes gLanguage directly rather than the reduced k used for the sections.
             PredictionResult = GlobalFunction.GetTable_Header("Pitridosh", (byte)gLanguage, (byte)0);
             ThemePalette gTimeFunctions = new ThemePalette();
